The atlases and fonts are always swapped to the SD versions, and only once, when the component starts. A game that offers a graphics quality option cannot move to another resolution without restarting, and other code cannot tell whether the swap is still running, has worked or has failed.

Let callers switch the resolution while the game runs, see which one is in use, and be told when a load ends and whether it succeeded. A failed switch must leave the current atlases and fonts in place and be retryable. Startup should still load SD by default.

The resolution tag is a private field, resolutionType, set to "SD", and nothing public touches it. Start starts the LoadAssetBundles coroutine once, and that run points each reference atlas and font at its counterpart from the bundle. The header comment describes the naming rule: "ref" in the reference's name becomes the resolution tag. The machinery is therefore already generic in the tag, but no caller can supply one, and no caller can ask for a second run.

The second gap is that the outcome stays inside the coroutine. On a download error it writes a log line and breaks off; on success it unloads the bundle and ends. A settings screen that wants to show a spinner, or go back to the old choice after a failure, has nothing to read. A setter without that feedback would be half a feature, so I want the switch, the state and the end notification together.

I add SetResolution as the single entry point. It stores the wanted tag and then decides whether a load is needed. Beside it go two read-only properties, IsLoading and ActiveResolution, and an event, ResolutionLoaded, which carries the requested tag and a success flag. The existing resolutionType field keeps its "SD" value, so a game that never calls the new method still gets SD from Start.

The wanted tag and the tag in use have to be separate values. If SetResolution overwrote the only record and the download then failed, the component would claim HD while every reference still pointed at SD, and a retry for HD would look like a request for what is already there. With ActiveResolution written only on success, a failed HD request leaves it at "SD", and asking for HD again compares unequal and starts a new load. Asking for SD after that failure correctly does nothing beyond restoring the wanted tag.

A call during a running load is the case I think about most. The obvious answers are a queue, or stopping the coroutine and starting again. Neither is needed. The only waits in the coroutine come before the bundle is used: once the download yields, everything through the unload should run in one go, and the tag goes into the asset names in that stretch. Storing the new tag while the download is pending therefore makes the same run apply it. Stopping the coroutine would be worse, because it would leave a request in flight for the same bundle.

A call before Start is similar. The arrays of references are filled in Start, so a load begun earlier would have nothing reliable to work on, and Start would then begin a second one beside it. A small flag, referencesReady, set just before Start begins its load, lets an early SetResolution only record the tag. Start then loads that tag instead of SD, which is what a caller restoring a saved preference from its own Awake would want.

Both Start and SetResolution go through BeginLoading, so the loading flag is always raised before the coroutine runs. The start by method name stays, along with its warning about renaming. I call StartCoroutine on the component itself rather than through Instance, because the flags live on this component and the run that clears them must belong to the same one. In the ordinary case, where Instance is this component, that makes no difference.

Success needs a definition. The loops skip a reference when the bundle has no asset of the computed name, so a mistyped tag would pass through both loops, change nothing, and still look like a clean finish. I count the replacements assigned across atlases and fonts and treat zero as failure. If some exist and others do not, the switch counts as done, and each missing one keeps the version it has. I prefer that to clearing the replacement, since an SD atlas on screen is better than the bare reference. The method's comment says so.

Take a reference named "Main_ref", with both "Main_SD" and "Main_HD" in the bundle. At present it ends up pointing at "Main_SD" after startup, and no call can alter that. With the new code startup gives the same result, and ActiveResolution becomes "SD". SetResolution("HD") then sets IsLoading to true and loads again; the reference moves to "Main_HD", ActiveResolution becomes "HD", and the event is raised with "HD" and true.

Now take SetResolution("XX") from that state, with no XX assets in the bundle. Every lookup returns null, the counter stays at 0, the references keep pointing at the HD assets, ActiveResolution still reads "HD", and the event is raised with "XX" and false. A download error ends the same way, except that it leaves before the loops. The comment there says the reference atlases and fonts stay in use, which is only true of the first load, so I reword it to cover earlier replacements as well.

Memory matters once loads repeat. Unload(false) frees the bundle but keeps the loaded assets alive, which is right for the new replacements and wrong for the ones just dropped. After a switch the old textures would linger, and those are probably the largest things involved. So when an earlier resolution was active and something was swapped, I call Resources.UnloadUnusedAssets, which leaves alone whatever is still referenced, including the fallbacks for missing names. The first load has nothing to drop, so it skips the call and avoids the possible hitch.

The order at the end is deliberate. The bundle is unloaded first, then the release of unused assets is started, and only then does FinishLoading run. Inside it, IsLoading is cleared before the event is raised, so a handler may react to a failure by calling SetResolution again. That new load begins with the previous bundle already released, and the old run has nothing left to do after the event that could disturb it.

Some limits remain. If the game object is deactivated during a load, Unity stops the coroutine and IsLoading stays true, so later calls only store their tag. An exception inside the loops, for instance from a prefab without a UIAtlas, would have the same effect. Loading already dies in those situations today, and I do not widen the work to cover them. The chosen tag is not saved either, so a new component starts from SD again. Whether the published bundle holds assets for a tag other than SD still has to be checked.

Tests should pin down that startup without any call ends with "SD" active and one successful event, and that a later switch moves both an atlas and a font. They should also check that a call made during the download leads to a single load that ends on the latest tag, and that one made before Start replaces the default. For failures, an unknown tag and a download error should both leave the replacements and ActiveResolution alone, report false, and allow the same tag to be requested again. Requesting the active tag while idle should start no load and raise no event.

@@ -5,6 +5,9 @@
  * and downloads the bundle or reads it from cache. For each loaded atlas or font, the coroutine
  * looks up an asset whose name has "ref" replaced by the resolution tag and points the reference's
  * replacement at it. Update logs download progress while a request exists.
+ *
+ * The first load uses the "SD" tag unless SetResolution was called before Start. Later calls to
+ * SetResolution run the coroutine again for another tag; ResolutionLoaded tells how each load ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +17,29 @@
 
 	private WWW www;
 	private string url = "https://dev.appserver.example/upload/assetbundles/app2/$platform_assetbundles.unity3d";
+	// The tag that is wanted; ActiveResolution holds the one that is really in use.
 	private string resolutionType = "SD";
+	private bool referencesReady = false;
 	public GameObject[] referenceAtlas;
 	public GameObject[] fonts;
 
 	public static AssetBundlesManager Instance{ get; private set; }
 
+	/// <summary>
+	/// Tag of the last load that succeeded, or null until one has.
+	/// </summary>
+	public string ActiveResolution{ get; private set; }
+
+	/// <summary>
+	/// True from the start of a load until its replacements are assigned or it has failed.
+	/// </summary>
+	public bool IsLoading{ get; private set; }
+
+	/// <summary>
+	/// Raised at the end of every load with the wanted tag and whether that tag is now in use.
+	/// </summary>
+	public event System.Action<string, bool> ResolutionLoaded;
+
 	void Awake()
 	{
 		if(Instance != null && Instance != this)
@@ -36,18 +56,55 @@
 
 		referenceAtlas = Resources.LoadAll("Atlas", typeof(GameObject)).Cast<GameObject>().ToArray();
 		fonts = Resources.LoadAll("Fonts", typeof(GameObject)).Cast<GameObject>().ToArray();
+		referencesReady = true;
+		BeginLoading();
+
+	}
+
+	void Update()
+	{
+		if(www != null)
+		{
+			Debug.Log("www.progress: " + www.progress);
+		}
+	}
+
+	/// <summary>
+	/// Swaps the reference atlases and fonts to the versions with the given tag, such as "SD".
+	/// The switch is over when ResolutionLoaded is raised. An atlas or font that the bundle lacks
+	/// for this tag keeps the version it has. Asking for the active tag while nothing is loading
+	/// starts no load and raises no event.
+	/// </summary>
+	public void SetResolution(string type)
+	{
+		resolutionType = type;
+
+		// Start loads the wanted tag itself, and a running load builds the asset names only after
+		// the bundle has arrived, so in both cases storing the tag is enough.
+		if(!referencesReady || IsLoading)
+			return;
+
+		if(resolutionType != ActiveResolution)
+			BeginLoading();
+	}
+
+	private void BeginLoading()
+	{
+		IsLoading = true;
 		// Starting the coroutine by string requires this text to match the method name exactly, so
 		// renaming LoadAssetBundles without changing it stops the loading.
-		Instance.StartCoroutine("LoadAssetBundles");
-
-	}
-
-	void Update()
-	{
-		if(www != null)
-		{
-			Debug.Log("www.progress: " + www.progress);
-		}
+		StartCoroutine("LoadAssetBundles");
+	}
+
+	private void FinishLoading(bool success)
+	{
+		if(success)
+			ActiveResolution = resolutionType;
+
+		// Cleared before the event is raised, so a handler may call SetResolution again.
+		IsLoading = false;
+		if(ResolutionLoaded != null)
+			ResolutionLoaded(resolutionType, success);
 	}
 
 	/// <summary>
@@ -98,11 +155,12 @@
 		www = WWW.LoadFromCacheOrDownload(url, version);
 		yield return www;
 
-		// On error the coroutine stops before any replacement is assigned, so the reference
-		// atlases and fonts stay in use.
+		// On error the coroutine stops before any replacement is assigned, so the atlases and
+		// fonts in use stay: the references themselves, or the replacements of an earlier load.
 		if (!string.IsNullOrEmpty(www.error))
 		{
 			Debug.Log("WWW....Error:" + www.error);
+			FinishLoading(false);
 			yield break;
 		}
 		else
@@ -111,6 +169,8 @@
 		}
 
 		AssetBundle assetBundle = www.assetBundle;
+		// Counts atlases and fonts together; zero means the bundle has nothing for this tag.
+		int swapped = 0;
 
 		foreach (GameObject item in referenceAtlas) {
 			UIAtlas uiAtlas = item.GetComponent<UIAtlas>();
@@ -125,6 +185,7 @@
 			if (obj == null)
 				continue;
 			uiAtlas.replacement = obj.GetComponent<UIAtlas>();
+			swapped++;
 		}
 
 
@@ -137,10 +198,18 @@
 			if (obj == null)
 				continue;
 			uiFont.replacement = obj.GetComponent<UIFont>();
+			swapped++;
 		}
 		// Unloading with false frees the bundle but keeps already loaded assets, so the
 		// replacement references stay valid.
 		assetBundle.Unload (false);
 
+		// After a switch the replacements of the earlier load are no longer referenced, and
+		// unloading the bundle did not free them.
+		if(swapped > 0 && ActiveResolution != null)
+			Resources.UnloadUnusedAssets();
+
+		FinishLoading(swapped > 0);
+
 	}
 }
